Once a player claims today's attendance reward, the day cell keeps looking claimable. The claim button stays enabled and its highlight stays visible until something calls SetUI again. A second tap runs the claim again: it resets the attendance timer a second time and opens the reward popup again. The cell should switch to a claimed look as soon as it is tapped, with the button disabled, the highlight hidden and the check mark shown. Further taps should do nothing until the panel fills the cell again.

SetUI decides whether a cell can be claimed from two facts. One is `isNextDay`, which compares today's date with `GameManager.Get.Last_Attendance_Date`. The other is whether `playerInfo.attendance_Day % 7` equals the cell index. If both hold, it enables `uiButton_Get` and shows `getImage`. Otherwise it hides the image and disables the button. Separately, it shows `checkImage` when the slot number is greater than `i`. GetItem then calls `SetLastAttendTimer` and shows the "UI_GetItem" popup for `day`. Nothing in GetItem touches the widgets, and nothing records that the claim has been spent.

So the cell's look and whether the button works depend only on the last SetUI call. Take attendance_Day 9 on a new calendar day and cell i = 2. SetUI enables the button and hides the check mark. The player taps, the popup opens, and the button is still live. A second tap calls `SetLastAttendTimer` again and opens a second popup for day 2. Whether anything later calls SetUI to fix this depends on code elsewhere, probably the owning panel. This class should not rely on that to stop a repeated claim.

I want the cell to keep its own flag saying whether it can currently be claimed. SetUI sets it from the same condition it uses today. GetItem returns at once if the flag is false, and otherwise clears the flag before it does anything else. In the same step the cell switches its visuals to the claimed state: the button is disabled, `getImage` is hidden and `checkImage` is shown. In the example, the first tap now leaves the cell disabled with its check mark. The second tap finds `claimable` false and returns, so the timer and the popup each happen once.

Another option would be to read the state back from `uiButton_Get.isEnabled` inside GetItem. That ties the logic to a widget property and does nothing for the visuals. A second option would be to call SetUI(day) again from GetItem. Its result depends on whether `SetLastAttendTimer` has already moved `Last_Attendance_Date` and whether `attendance_Day` has been incremented. Both probably happen elsewhere, and the timing is not certain. An explicit flag states the intent directly and is correct either way.

To avoid writing the enable/visible pair twice, I am moving it into a small private helper that sets `uiButton_Get.isEnabled` and the visibility of `getImage` together. A second helper sets the check mark. SetUI uses both in place of its two if/else blocks. Its results are unchanged for every input: the same condition enables the button, and the same `attendance_Day % 7 > i` comparison shows the check mark. `day = i` still runs before the check decision, as it does now. The header comment gains one sentence about the claimed state. Its existing claim that SetUI must run before the button can be used is still true. It is now also enforced, because `claimable` starts false.

There is one edge case on the seventh cell. If i = 6 is claimed and the counter later moves from 13 to 14, a fresh SetUI computes 14 % 7 = 0. That is not greater than 6, so the check mark would be hidden again. This matches how the current code already treats a completed cycle. The immediate claimed look only lasts until the panel fills the cell again, which is the intended behaviour. A cell that is not claimable never reaches GetItem through the UI, because its button is disabled. Even so, the early return now covers any programmatic call too.

A test should build a cell, run SetUI with conditions that make it claimable, and invoke the click twice. It should check that `SetLastAttendTimer` and the popup each run once, and that after the first click the button is disabled, `getImage` is hidden and `checkImage` is visible. A second case should run SetUI on a cell that is not claimable. It should confirm that the click does nothing and that the visuals match what the old if/else blocks produced for the same attendance_Day and index.

Nothing public changes. The `AttendanceElement[]` array is still filled through `Utility.GetComponent`, and SetUI keeps its signature. The new field and helpers are private, so callers that drive SetUI today get the same results.

@@ -2,7 +2,8 @@
  * Drives one day cell of a seven-day attendance panel. Awake finds the child widgets, SetUI fills
  * them for day index i from the settings table and the player's attendance count, and a click on
  * the claim button calls GetItem. GetItem uses the index kept by the last SetUI call, so SetUI
- * must run before the button can be used.
+ * must run before the button can be used. After a claim the cell shows as claimed and ignores
+ * further clicks until SetUI runs again.
  */
 using UnityEngine;
 using DateTime = System.DateTime;
@@ -10,6 +11,7 @@
 public class AttendanceElement : MonoBehaviour
 {
     int day = 0;
+    bool claimable = false;
 
     UILabel uiLabel_Title;
     UILabel uiLabel_Hint_Count;
@@ -41,27 +43,34 @@
         // only for the slot equal to attendance_Day % 7. For example, attendance_Day 9 gives slot
         // 2, and slots 0 and 1 show the check mark.
         bool isNextDay = (DateTime.Now.Date != GameManager.Get.Last_Attendance_Date.Date);
-        if (isNextDay && GameManager.Get.playerInfo.attendance_Day % 7 == i)
-        {
-            uiButton_Get.isEnabled = true;
-            Utility.SetVisible(getImage, true);
-        }
-        else
-        {
-            Utility.SetVisible(getImage, false);
-            uiButton_Get.isEnabled = false;
-        }
+        claimable = isNextDay && GameManager.Get.playerInfo.attendance_Day % 7 == i;
+        SetClaimable(claimable);
         day = i;
-        if (GameManager.Get.playerInfo.attendance_Day % 7 > i)
-            Utility.SetVisible(checkImage, true);
-        else
-            Utility.SetVisible(checkImage, false);
+        SetChecked(GameManager.Get.playerInfo.attendance_Day % 7 > i);
         uiLabel_Get.text = TableText.Get.GetUIText("Get");
     }
 
     void GetItem()
     {
+        // A cell can be claimed once per SetUI; repeated clicks are ignored.
+        if (!claimable)
+            return;
+        claimable = false;
+        SetClaimable(false);
+        SetChecked(true);
+
         GameManager.Get.SetLastAttendTimer();
         UIPopupManager.Get.Show("UI_GetItem", UIGetItemType.Attendance, day);
     }
+
+    void SetClaimable(bool enable)
+    {
+        uiButton_Get.isEnabled = enable;
+        Utility.SetVisible(getImage, enable);
+    }
+
+    void SetChecked(bool check)
+    {
+        Utility.SetVisible(checkImage, check);
+    }
 }
